A defender chasing the ball owner misjudges where the owner stands relative to himself and the basket he defends. Away from his own half he runs as if beaten while he is still nearer his basket, and does not run when he really is beaten. When the two are on opposite sides of midcourt he can jump to block from behind, or miss a block he is placed for. A jumping owner also seems farther away than he is, which can trigger the hand-off in mid-shot. These judgements should hold in both halves and ignore height.

This state makes two decisions that depend on whether the defender is between the ball owner and the basket he protects: which animation he moves with, and whether he goes up for a block. Both are decided by comparing absolute x values. That works only if both players stand in the half the defender protects, where a larger |x| does mean nearer the home baseline.

The running check has no notion of half at all. It plays "Correr" whenever the player's |x| is smaller than the owner's. Take a home basket on the positive side, the defender at x = -3 and the owner at x = -6. The defender is three units nearer his basket, yet 3 < 6 holds and he runs as though he has been passed. Swap them, defender at -6 and owner at -3, and he really is beaten, but 6 < 3 is false, so unless the owner's team is running he falls through to the defensive animations.

The block check does know about halves, through mySide, and flips the comparison when it is false. I take mySide to mean that the defender is in his own half; that is probably right, since the two branches make sense only under that reading. So in the far half the same relation, player's |x| smaller than owner's, means "beaten" to the running check and "well placed" to the block check. They cannot both be right, and the geometry sides with the block check.

The block check still breaks when the players are on opposite sides of midcourt, because one flag describes one player and the comparison involves two. With the home basket on the positive side, put the defender at x = -1 and the owner at x = 3. mySide is false, 1 < 3 holds, and the defender jumps to block from four units behind the play. With the defender at 2 and the owner at -5, mySide is true, 2 > 5 is false, and the block is refused although he is clearly on the basket side.

The remedy is to stop using absolute values. If I take the difference in x between player and owner and multiply it by the sign of the home basket's x, I get a signed lead: positive when the player is nearer the home baseline, negative when he is beaten. For the pairs above, in order, that gives 3, -3, -4 and 7. The running check becomes a lead below zero and the block check a lead above zero, so they can no longer contradict each other.

I considered copying the mySide branch into the running check. It would repair the case where both players are in the far half, but it would carry over the midcourt fault and leave two copies of a condition that is awkward to read. Comparing straight-line distances to the basket is another option, but it changes the answer for players out wide in the home half, where today's comparison along x is sound. The signed lead agrees with the present rule when both are in the home half, which is the situation that most defending is about.

Equality deserves a thought. Today, equal |x| neither triggers the run nor allows the block, since both comparisons are strict. I keep them strict, so a lead of exactly zero gives the same two answers. The sign is taken from the home basket rather than from a fixed side, so it follows whatever basket the team is currently defending. It does rest on midcourt being x = 0, but the absolute values already rely on that.

The second cause of misjudgement is height. The cover-back position is pushed toward homeBasket.position, while the target is built from homeBasket.position2D. The existence of both suggests that the first carries the height of the basket and the second is its floor point. If so, the push tilts upward: with a cover-back position on the floor, three units out from a basket three units high, and a radius of 0.5, only about 0.35 of the push goes along the floor and the rest is lift.

The owner's position probably carries his jump in the same way, and this matters at the worst moment. The distance from the cover-back position to the owner is compared with 4.3, and from that value upward the owner's region can send the player off to PlayerChaseOppSB. If the two points are 4.2 apart on the floor and the owner is one unit up in a jump shot, the present distance is about 4.32 and the hand-off comes into play, before the block is even considered. Measured on the floor it stays 4.2 and the defender keeps his man.

The target has the same flaw on a smaller scale. With the owner four units from the basket on the floor and one unit in the air, the present point halfway along the line sits two units out but half a unit off the ground. With floor positions it is two units out and on the floor. Whether the arrival check counts height is something I would still have to check, but a ground target should not float either way.

So I put the owner and the cover-back position on the height of position2D once, at the start of the work for a frame with an owner, and use those values for the push, the distance, the target and the lead. I use the height of position2D rather than a literal zero so that every point shares the plane the target already starts from. The 4.3 limit and the 3 unit cap stay as they are; they read as floor distances already.

One side effect is worth stating. Because the whole radius now goes along the floor, the adjusted cover-back position can end up slightly nearer the basket than before, by about 0.15 in the example above. That can tip a borderline hand-off either way even with a grounded owner. I accept this, since pushing by the player's radius is plainly what is meant.

There is also a squared player-to-owner distance, distPlayer, that feeds no decision. I drop it instead of flattening a number nobody uses. It may hint at a plan for a maximum block range, and the block check indeed has none, so the defender at 2 with the owner at -5 will now be allowed to jump from seven units away. A range would be a tuning choice with no value to base it on, so I leave it alone. Other states enter this one through its instance, and that way in does not change.

A test should pin down the signed lead for both players in the home half, both in the far half, and each of the two split cases, with the home basket on the positive and then on the negative side, plus equal x giving neither a run nor a block. For height, it should place the owner 4.2 away on the floor, raise him by one unit, and expect no hand-off, while 4.3 on the floor still opens the region check. The target should come out the same whether the owner is standing or in the air.

@@ -2,8 +2,10 @@
  * Makes a defender chase the ball owner. Enter and Exit keep team.chasers balanced, adding one and
  * removing one. Each frame with an owner, the player may hand off to PlayerChaseOppSB, moves
  * toward a point on the line from the home basket to the owner, and picks a running or defensive
- * animation. The player switches to PlayerCoverBallOwner when both players have arrived, and to a
- * block jump when the owner starts a jump shot from the right side.
+ * animation. Distances are measured on the floor, and who is nearer the home baseline is decided
+ * by x toward the home basket, so the answer is right in both halves of the court. The player
+ * switches to PlayerCoverBallOwner when both players have arrived, and to a block jump when the
+ * owner starts a jump shot while the player is nearer the home baseline.
  */
 using UnityEngine;
 
@@ -20,6 +22,27 @@
 		}
 	}
 
+	/**
+	 * Returns the position moved to the given floor height. The height of a jump or of the basket
+	 * must not count when players are compared on the court.
+	 */
+	static Vector3 onFloor (Vector3 _position, float _floorY)
+	{
+		_position.y = _floorY;
+		return _position;
+	}
+
+	/**
+	 * Returns how much nearer the home baseline the player is than the owner, measured along x.
+	 * Positive: the player is on the basket side of the owner. Negative: the owner has beaten him.
+	 * The sign of the basket's x gives the direction, so it does not matter which half each of
+	 * them is in. With the basket at positive x, a player at -3 and an owner at -6 give 3.
+	 */
+	static float homeLead (Vector3 _playerPos, Vector3 _ownerPos, Vector3 _homeBasket)
+	{
+		return (_playerPos.x - _ownerPos.x)*Mathf.Sign(_homeBasket.x);
+	}
+
 	public override bool netOverride{
 		get{ return true; }
 	}
@@ -33,12 +56,17 @@
 	public override void Execute (BasketPlayer _player)
 	{
 		if(BasketCourt.ball.owner != null){
+			// Everything below is measured at the floor height of the home basket. Otherwise a
+			// jumping owner would seem farther away in the middle of his shot.
+			Vector3 fBasket = _player.team.homeBasket.position2D;
+			Vector3 ownerPos = onFloor(BasketCourt.ball.owner.position, fBasket.y);
+			Vector3 coverBackPos = onFloor(_player.coverBackPos, fBasket.y);
 			// The cover-back position is pushed toward the home basket by the player's radius
-			// before the distance is measured.
-			Vector3 coverBackPos = _player.coverBackPos+(_player.team.homeBasket.position-_player.coverBackPos).normalized*_player.radius;
+			// before the distance is measured. The whole push goes along the floor.
+			coverBackPos += (fBasket - coverBackPos).normalized*_player.radius;
 			
 			float TargetLimitDist = 4.3f;
-			float dist = (coverBackPos - BasketCourt.ball.owner.position).magnitude;
+			float dist = (coverBackPos - ownerPos).magnitude;
 			// Only when the cover-back position is 4.3 or more from the owner does the owner's
 			// region matter. In that case, a region outside the role's list hands the player to
 			// PlayerChaseOppSB. For example, a PointGuard 5 units off with the owner in region 20
@@ -87,20 +115,23 @@
 			// The target is min(3, distBall / 2) out from the home basket toward the owner. An
 			// owner 10 units from the basket gives a target 3 units out, and an owner 4 units away
 			// gives a target 2 units out.
-			Vector3 fBasket = _player.team.homeBasket.position2D;
-			float distBall = (fBasket - BasketCourt.ball.owner.position).magnitude;
-			float distPlayer = (_player.position - BasketCourt.ball.owner.position).sqrMagnitude;
+			// Both ends of the line are on the floor, so a jumping owner does not lift the target.
+			Vector3 toOwner = ownerPos - fBasket;
+			float distBall = toOwner.magnitude;
 			//El target es un poco adelantado respecto al balón, para pararnos un poco antes
-			_player.target = fBasket + (BasketCourt.ball.owner.position - fBasket).normalized*Mathf.Min(3f,distBall/2);
+			_player.target = fBasket + toOwner.normalized*Mathf.Min(3f,distBall/2);
 			
 			if(_player.atTarget && BasketCourt.ball.owner.atTarget){
 				_player.stateMachine.changeState(PlayerCoverBallOwner.instance);
 				return;
 			}
-			// The player runs when the owner's team is running or when the player's |x| is smaller
-			// than the owner's. Otherwise the player moves with the defensive animation that
-			// matches its current direction.
-			if (BasketCourt.ball.owner.team.running || Mathf.Abs(_player.position.x) < Mathf.Abs(BasketCourt.ball.owner.position.x)){
+			// The same lead decides the run here and the block below, so the two always agree on
+			// who is nearer the home baseline.
+			float lead = homeLead(_player.position, ownerPos, fBasket);
+			// The player runs when the owner's team is running or when the owner has beaten him
+			// toward the home baseline. Otherwise the player moves with the defensive animation
+			// that matches its current direction.
+			if (BasketCourt.ball.owner.team.running || lead < 0f){
 					_player.Play("Correr");
 			}else{
 				
@@ -120,15 +151,14 @@
 				}			
 			}
 			_player.lookAt(BasketCourt.ball.owner.position,true,false);
-			// A block needs the owner in one of the two jump-shot animations and this player on
-			// the correct side in x. When mySide is true, the player's |x| must be greater than
-			// the owner's; when it is false, it must be smaller. The block jump is sent with the
-			// network message enabled.
+			// A block needs the owner in one of the two jump-shot animations and this player
+			// nearer the home baseline than the owner, whichever half each of them is in. A
+			// player level with the owner or behind him does not jump. The block jump is sent
+			// with the network message enabled.
 			if(BasketCourt.ball.owner.isPlaying("SuspensionDobles") || BasketCourt.ball.owner.isPlaying("Tiro02Dobles"))
 			{
 				//Parece un movimiento con intento de tapar el tiro
-				if((_player.mySide && Mathf.Abs(_player.position.x) > Mathf.Abs(BasketCourt.ball.owner.position.x)) ||
-				   (!_player.mySide && Mathf.Abs(_player.position.x) < Mathf.Abs(BasketCourt.ball.owner.position.x)))
+				if(lead > 0f)
 				{
 					_player.stateMachine.changeState(PlayerBlockJump.instance.sendMessage());
 					return;
